When the miner process dies on its own (a driver reset, an OpenCL or DAG error, an out-of-memory crash), the window only logs the exit code and sits at "stopped". On an unattended rig, mining stays off until someone notices. I want an opt-in way to have the miner relaunched automatically after an unexpected exit, using the same pool and wallet as the last start. It must not restart after the user presses Stop or closes the window. It must give up after a string of very short runs instead of crash-looping forever. Out of the box, nothing should change.

Today a run ends in one of two ways. StopMiner clears the miner field before it kills the process. The Exited handler posts a callback that resets the buttons, sets state to Stopped, and takes the field. If the field was still set, the exit was not requested, and the callback logs "Miner exited with code N" together with the advice about Check GPU. After that nothing happens, so a miner that crashes at 3 a.m. stays down until a person clicks Start again.

The existing null test is the signal I need. Inside the callback, a non-null p means nobody asked for the exit, and a null p means StopMiner got there first. That tells me where to hook a restart without inventing a new flag for "user stop": only the branch that already logs the exit message may schedule one.

To relaunch, I need the exact command line of the last manual start. BtnStart_Click builds it from the wallet text, the pool index and the machine name, then launches inline. I don't want a restart to re-read the text box, because the user might be halfway through editing the wallet. The validation there also shows dialogs, which must never pop up by themselves. So I'll record the executable, the argument string and the port in fields once validation passes. I'll then move the process-launching half of the handler into a separate LaunchMiner(bool interactive) that reads those fields and reports success. BtnStart_Click keeps everything up to and including writing the last-command file, stores the three values, resets the quick-exit counter and calls LaunchMiner(true). The click handler keeps its name and signature, since other code reaches private methods by name.

The interactive flag matters in two spots inside the launch. First, SaveSettings currently runs after a successful start so that the stored wallet is one that was actually launched. On an automatic restart the text box may hold something never launched, so only an interactive start saves. Second, the failure path logs and then shows a MessageBox. A restart at an unattended machine should only log, because a modal dialog would block the UI thread and nobody is there to dismiss it. The catch still clears miner and now returns false. The success path also records startedAt so the length of each run can be measured.

For the delay I'll use a System.Windows.Forms.Timer, written out in full to match how the file already names System.Threading.Tasks. Its Tick runs on the UI thread, so LaunchMiner and the control updates need no marshalling, unlike the Exited event. It is used as a one-shot timer: the tick handler stops it first. It then returns without launching unless the state is still Restarting and no miner is held. That covers a Stop or a close that happened during the wait.

Crash loops are the real risk. A card without enough VRAM for the DAG exits within seconds every time, and restarting it forever only fills the log. I'll keep a counter of consecutive runs shorter than QuickExitSeconds (60). ShouldRestart(bool quickExit) returns false unless the box is ticked and a command line exists. Otherwise it bumps or resets the counter, and it refuses once the counter exceeds MaxQuickRestarts (5), logging why. A failed automatic launch counts as a quick exit. When ShouldRestart refuses after such a failure, the tick calls StopMiner. With a null miner, StopMiner does exactly the Stopped reset: Start enabled, Stop disabled, status rendered.

Here are two worked cases, with the box ticked after a manual start on PPLNS. Suppose the miner dies 20 seconds in with code 1. Today the log shows the exit line and the status reads "Status: stopped". With the change, the same exit line appears, quickExits becomes 1, the log adds "Restarting the miner in 10 s.", and the status reads "Status: restarting in 10 s". Ten seconds later the same "--pool ...:8888 --user W.RIG" arguments are launched and the status returns to "Status: running (port 8888)". Now suppose a run lasts three hours before crashing. The counter resets to 0 and the miner restarts the same way. Six crashes in a row, each under a minute, give five restarts. On the sixth, the log says the miner exited within 60 s 6 times in a row and the status stays stopped.

The wait needs a state of its own. While a restart is pending, nothing runs, but the user must still be able to cancel. I'll add Restarting to the private RunState enum and a matching branch in RenderStatus. ScheduleRestart disables Start and enables Stop so the buttons behave as they do during a run, and it logs the delay. BtnStop_Click currently returns when miner is null. It must also act when the state is Restarting, and StopMiner must stop the timer before anything else. The comment on the state field claims the state only alternates between Running and Stopped, and the comment on the enum describes only Idle and Running, so both need correcting.

In the exit callback, the existing order stays: reset the buttons, set Stopped, render, then take the field. After the exit log and the dispose, I'll call ShouldRestart with whether the run was quick, and then ScheduleRestart if it agrees. ScheduleRestart overrides the Stopped state that was just set, which keeps the change small. The comment about a null p should also mention that no restart is scheduled in that case.

Closing the window is the other way out. OnFormClosing asks for confirmation only when miner is non-null, and a pending restart has no miner yet. Without care, the timer could fire after the user has chosen to quit. I'll add an else branch: when the state is Restarting, call StopMiner with no dialog, since nothing is running to warn about.

The option is a plain checkbox next to Check GPU. It is unticked by default, so without the user's choice nothing changes. ApplyLanguage sets its text in both languages like every other control. I deliberately don't persist it. SaveSettings writes a fixed three-line file that LoadSettings and possibly other tooling read. A wrong stored value could also keep restarting a broken setup across launches, so the choice lives for the session only.

I considered an alternative the code half-suggests: restart straight from the Exited handler by posting a call to BtnStart_Click. That would re-run validation, could show message boxes, would save whatever the wallet box holds, and would restart with no delay. That last point turns a fast failure into a tight loop. Going through stored arguments, a timer and a counter avoids all of those problems.

A few edge cases remain. If Stop is pressed during the wait, StopMiner stops the timer and sets Stopped, and a tick already queued finds the state is no longer Restarting and returns. If the user unticks the box during a run, ShouldRestart returns false at the next exit. Before the first manual start there is no stored command line, so nothing can restart. Start stays disabled while waiting, so a manual start cannot race the timer. The headless switches construct the form and create a stopped timer that never ticks, so their outputs are unchanged.

Tests should check several things. ShouldRestart returns false with the box unticked. With the box ticked and a stored command line, five quick exits return true and the sixth returns false, and a single long run in between resets the count. BtnStop_Click while the state is Restarting ends in Stopped. The language test's English status line should still read the idle text.

@@ -43,10 +43,30 @@
         /// </summary>
         int currentPort;
         /// <summary>
-        /// Starts as Idle and never returns to Idle; after the first start it alternates between
-        /// Running and Stopped.
+        /// Starts as Idle and never returns to Idle; after the first start it moves between
+        /// Running, Stopped and, while an automatic restart is pending, Restarting.
         /// </summary>
         RunState state = RunState.Idle;
+        CheckBox chkRestart;
+        /// <summary>
+        /// One-shot timer that relaunches the miner RestartDelayMs after an unexpected exit.
+        /// </summary>
+        System.Windows.Forms.Timer restartTimer;
+        /// <summary>
+        /// The command line of the last manual start; null until then, so there is nothing to
+        /// restart before the first start.
+        /// </summary>
+        string lastExe, lastArgs;
+        int lastPort;
+        DateTime startedAt;
+        /// <summary>
+        /// Counts consecutive runs that ended within QuickExitSeconds; a longer run or a manual
+        /// start resets it.
+        /// </summary>
+        int quickExits;
+        const int RestartDelayMs = 10000;
+        const int QuickExitSeconds = 60;
+        const int MaxQuickRestarts = 5;
 
         public MainForm()
         {
@@ -148,6 +168,17 @@
             btnCheck.SetBounds(316, 116, 100, 32);
             btnCheck.Click += new EventHandler(BtnCheck_Click);
             Controls.Add(btnCheck);
+
+            // Unticked by default and not stored in settings.ini, so restarts happen only when
+            // the user asks for them in this session.
+            chkRestart = new CheckBox();
+            chkRestart.Text = "意外退出后自动重启";
+            chkRestart.SetBounds(428, 120, 218, 24);
+            Controls.Add(chkRestart);
+
+            restartTimer = new System.Windows.Forms.Timer();
+            restartTimer.Interval = RestartDelayMs;
+            restartTimer.Tick += new EventHandler(RestartTimer_Tick);
 
             lblStatus = new Label();
             lblStatus.Text = "";
@@ -192,6 +223,7 @@
             btnStart.Text = T("开始挖矿", "Start mining");
             btnStop.Text = T("停止", "Stop");
             btnCheck.Text = T("检查显卡", "Check GPU");
+            chkRestart.Text = T("意外退出后自动重启", "Restart after a crash");
             lblBanner.Text = T(
                 "BRAVEREX 显卡矿机 2.0 - OpenCL / Etchash\r\n"
                 + "面向 NVIDIA RTX 20/30/40/50、AMD RX 5000/6000/7000 及更新的 OpenCL 显卡，不依赖 CUDA/T-Rex。\r\n"
@@ -217,6 +249,10 @@
             {
                 lblStatus.Text = T("状态：运行中（端口 " + currentPort + "）", "Status: running (port " + currentPort + ")");
             }
+            else if (state == RunState.Restarting)
+            {
+                lblStatus.Text = T("状态：等待自动重启（" + (RestartDelayMs / 1000) + " 秒后）", "Status: restarting in " + (RestartDelayMs / 1000) + " s");
+            }
             else if (state == RunState.Stopped)
             {
                 lblStatus.Text = T("状态：已停止", "Status: stopped");
@@ -327,9 +363,23 @@
             }
             catch (Exception) { }
 
+            lastExe = exe;
+            lastArgs = args;
+            lastPort = port;
+            // A manual start begins a fresh series of automatic restarts.
+            quickExits = 0;
+            LaunchMiner(true);
+        }
+
+        /// <summary>
+        /// Starts the miner from the stored command line and returns whether it started. Only an
+        /// interactive start saves settings and shows a message box on failure.
+        /// </summary>
+        bool LaunchMiner(bool interactive)
+        {
             ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = exe;
-            psi.Arguments = args;
+            psi.FileName = lastExe;
+            psi.Arguments = lastArgs;
             psi.WorkingDirectory = baseDir;
             // UseShellExecute must be false for redirection to work. CreateNoWindow hides the
             // console because all output goes to the log.
@@ -366,27 +416,72 @@
                 miner.BeginOutputReadLine();
                 miner.BeginErrorReadLine();
 
-                // Settings are saved only after a successful start, so the stored wallet is one
-                // that was actually launched.
-                SaveSettings();
-                AppendLog("braverex-gpu.exe " + args);
+                // Settings are saved only after a successful manual start, so the stored wallet is
+                // one that was actually launched.
+                if (interactive) SaveSettings();
+                AppendLog("braverex-gpu.exe " + lastArgs);
                 btnStart.Enabled = false;
                 btnStop.Enabled = true;
                 state = RunState.Running;
-                currentPort = port;
+                currentPort = lastPort;
+                startedAt = DateTime.UtcNow;
                 RenderStatus();
+                return true;
             }
             catch (Exception ex)
             {
                 AppendLog(T("启动失败: ", "start failed: ") + ex.Message);
-                MessageBox.Show(this,
-                    T("启动失败: ", "start failed: ") + ex.Message,
-                    T("错误", "Error"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Clearing the field lets Start be tried again; the buttons and state were not yet
-                // changed, so they need no reset.
+                if (interactive)
+                {
+                    MessageBox.Show(this,
+                        T("启动失败: ", "start failed: ") + ex.Message,
+                        T("错误", "Error"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Clearing the field lets Start be tried again; the buttons and state were not
+                // changed here, and the restart timer resets them after a failed automatic try.
                 miner = null;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides after an unexpected exit or a failed automatic start whether to try again. A
+        /// quick exit counts toward MaxQuickRestarts; past that limit it logs and gives up.
+        /// </summary>
+        bool ShouldRestart(bool quickExit)
+        {
+            if (!chkRestart.Checked || lastArgs == null) return false;
+            quickExits = quickExit ? quickExits + 1 : 0;
+            if (quickExits > MaxQuickRestarts)
+            {
+                AppendLog(T("矿机连续 " + quickExits + " 次在 " + QuickExitSeconds + " 秒内退出，已停止自动重启。",
+                           "The miner exited within " + QuickExitSeconds + " s " + quickExits + " times in a row; automatic restart stops until the next manual start."));
+                return false;
+            }
+            return true;
+        }
+
+        void ScheduleRestart()
+        {
+            btnStart.Enabled = false;
+            btnStop.Enabled = true;
+            state = RunState.Restarting;
+            RenderStatus();
+            AppendLog(T("将在 " + (RestartDelayMs / 1000) + " 秒后自动重启矿机。",
+                       "Restarting the miner in " + (RestartDelayMs / 1000) + " s."));
+            restartTimer.Stop();
+            restartTimer.Start();
+        }
+
+        void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            restartTimer.Stop();
+            // A Stop or a close during the wait leaves the state other than Restarting.
+            if (state != RunState.Restarting || miner != null) return;
+            if (LaunchMiner(false)) return;
+            if (ShouldRestart(true)) ScheduleRestart();
+            else StopMiner();
         }
 
         /// <summary>
@@ -406,8 +501,8 @@
                     state = RunState.Stopped;
                     RenderStatus();
                     // The field is read inside the UI callback. When StopMiner has already cleared
-                    // it, p is null, so only the buttons and status are reset and no exit message
-                    // is logged.
+                    // it, p is null, so only the buttons and status are reset, no exit message is
+                    // logged and no restart is scheduled.
                     Process p = miner;
                     miner = null;
                     if (p != null)
@@ -420,6 +515,10 @@
                                    "Miner exited with code " + code + ". If the log shows an OpenCL or DAG error, click Check GPU and verify VRAM (Etchash needs at least 2 GB)."));
                         try { p.Dispose(); }
                         catch (Exception) { }
+                        // Only an exit nobody asked for reaches here, so a ticked restart box
+                        // relaunches the miner after the delay.
+                        bool quick = (DateTime.UtcNow - startedAt).TotalSeconds < QuickExitSeconds;
+                        if (ShouldRestart(quick)) ScheduleRestart();
                     }
                 }));
             }
@@ -433,6 +532,8 @@
         /// </summary>
         void StopMiner()
         {
+            // A pending automatic restart is cancelled too.
+            restartTimer.Stop();
             Process p = miner;
             miner = null;
             if (p != null)
@@ -455,8 +556,8 @@
 
         void BtnStop_Click(object sender, EventArgs e)
         {
-            // Does nothing when no miner is held.
-            if (miner == null) return;
+            // Does nothing when no miner is held and no restart is pending.
+            if (miner == null && state != RunState.Restarting) return;
             StopMiner();
         }
 
@@ -576,6 +677,12 @@
                 }
                 StopMiner();
             }
+            else if (state == RunState.Restarting)
+            {
+                // Nothing runs yet, so no confirmation is needed, but the pending restart must
+                // not launch a miner after the window is gone.
+                StopMiner();
+            }
             base.OnFormClosing(e);
         }
 
@@ -696,8 +803,8 @@
 
         /// <summary>
         /// Idle applies only before the first start; Running lasts from a successful start until
-        /// the process exits or is stopped.
-        /// </summary>
-        enum RunState { Idle, Running, Stopped }
+        /// the process exits or is stopped; Restarting covers the wait before an automatic restart.
+        /// </summary>
+        enum RunState { Idle, Running, Stopped, Restarting }
     }
 }
